The table description offers its four quantity columns (fpMenge, fpmengeWE, fpMengeZusatz, fpMengeZusatzWE) only as separate fields. Code that treats the quantities alike has to list them by hand, and code that needs one of them depending on whether it wants the Zusatz or the WE quantity has to repeat that choice itself. Let callers get all four as a fixed, read-only group and get the right one for a given combination. Existing fields and column names must stay as they are.

The class gives every column its own readonly field and says nothing about which columns belong together. Yet the quantity columns clearly form a small grid: one axis is plain versus Zusatz, the other is without versus with the WE suffix. That structure lives only in the names, so any caller that wants to loop over the quantities, or pick one from two conditions, has to rebuild it from four separate identifiers.

The names make this easier to get wrong. Three of the fields start with a lower-case fp, but the fourth is FpmengeWE, and its column string is "fpmengeWE" with a small m, while its neighbours are "fpMengeZusatz" and "fpMengeZusatzWE". Someone who derives the name from the pattern writes fpMengeWE, which matches neither the field nor the string. Renaming the field would tidy that up but could break callers, and changing the string would name a different spelling of the column, so I leave both alone and put the knowledge of the grid into this class.

I want two ways in, because they answer different needs. MengenSpalten is a read-only collection of the four columns, for code that handles them all the same way. GetMengenSpalte takes two booleans, zusatz and we, and returns the matching column. Two booleans have exactly four combinations and there are exactly four columns, so every call has an answer and no error case is needed. A lookup by string would be the other obvious route, but it would make callers spell the irregular name again, which is precisely what I want to spare them.

Take a caller that wants the WE quantity without Zusatz. Today it has to write its own conditional and end at FpmengeWE. With the new method, GetMengenSpalte(false, true) skips the zusatz branch and returns that same FpmengeWE instance, whose column string is still "fpmengeWE". GetMengenSpalte(true, false) returns fpMengeZusatz. Because the existing instances are handed out, no second TableColumn is created for the same column; that matters, since the constructor of TableColumn receives the table and may well register itself there.

The collection has to be filled at the end of the constructor, once all four fields are assigned; built any earlier, it would hold nulls. I wrap the array in a ReadOnlyCollection so a caller cannot replace an entry, and I make it a property with a private setter instead of another public field. That way the public fields remain columns only, which is the safer choice should the data layer inspect them. The class comment says callers reach the columns through readonly fields, so it needs a sentence about the new access.

A test should pin down that MengenSpalten has four entries in the order fpMenge, FpmengeWE, fpMengeZusatz, fpMengeZusatzWE, each the same reference as the field. It should also check all four argument combinations of GetMengenSpalte by reference, with (false, true) being the most important one because of the irregular name. It remains to be checked that the base class has no members with these two names.

@@ -2,8 +2,10 @@
  * Describes the feauftragbelegzuordnung table to the DatabaseLibrary data layer. The constructor
  * creates one TableColumn per column and passes this instance to each one. ZuordnungID is the
  * primary key and is marked as auto-incremented. Callers reach the columns through readonly
- * fields, whose C# names do not always match the column strings.
+ * fields, whose C# names do not always match the column strings. The four quantity columns can
+ * also be reached as a group through MengenSpalten and one at a time through GetMengenSpalte.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -23,6 +25,12 @@
         public readonly TableColumn fpMengeZusatz;
         public readonly TableColumn fpMengeZusatzWE;
         public readonly TableColumn VariantenID;
+
+        /// <summary>
+        /// The four quantity columns in the order fpMenge, FpmengeWE, fpMengeZusatz,
+        /// fpMengeZusatzWE. The entries are the same instances as the fields above.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> MengenSpalten { get; private set; }
 
         /// <summary>
         /// The table name is fixed here and only the alias comes from the caller. Every TableColumn
@@ -47,6 +55,25 @@
             fpMengeZusatz = new TableColumn(this, "fpMengeZusatz");
             fpMengeZusatzWE = new TableColumn(this, "fpMengeZusatzWE");
             VariantenID = new TableColumn(this, "VariantenID");
+
+            // Has to come after the quantity columns are created, otherwise it would hold nulls.
+            MengenSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                fpMenge, FpmengeWE, fpMengeZusatz, fpMengeZusatzWE
+            });
+        }
+
+        /// <summary>
+        /// Returns one of the quantity columns. zusatz chooses the Zusatz columns over the plain
+        /// ones, we chooses the column with the WE suffix over the one without it.
+        /// </summary>
+        public TableColumn GetMengenSpalte(bool zusatz, bool we)
+        {
+            if (zusatz)
+            {
+                return we ? fpMengeZusatzWE : fpMengeZusatz;
+            }
+            return we ? FpmengeWE : fpMenge;
         }
     }
 }
